A StringFormat holds its tab stops only as a first offset plus a list of distances. Code that lays out text with tabs has to add those up itself and decide what happens after the last stop. The format should answer this directly: where a tab at a given position advances to, or that no stop follows, and which stops fall within a given width. After the last stop, the last usable distance should repeat. Zero or negative distances should count as no stop. Setting, reading back and copying tab stops must work as they do now.

The tab part of this class is pure storage today. SetTabStops keeps the first offset, the unit and a clone of the distances, and GetTabStops hands a clone of the distances back. Nothing turns those numbers into places on a line, although a place on a line is what anyone drawing or measuring a tab needs.

The documentation of the tabStops parameter makes the arithmetic clear. The first stop lies at firstTabOffset, the first array element is the distance from that stop to the next, and so on. The values are relative, so reading one element alone says nothing about where its stop is. Each consumer has to keep a running total, and it is easy to read the array as absolute positions or to forget the offset.

The one caller I know of, the conversion to a text format in Graphics, reads the raw values through GetTabStops. That has to keep compiling and receiving the same array, offset and unit, so I leave the signature and the stored distances alone and put the new answers beside them.

Two questions cover the need. The first is what a tab at some position advances to, which text layout asks for each tab character. The second is which stops exist across a width, which suits a ruler or a drawing call that wants absolute positions. I answer the first with GetNextTabPosition and build the second, GetTabPositions, on top of it, so there is a single definition of a stop.

Take SetTabStops with an offset of 10 and distances 40 and 60. Under the present lines the format can only return 10 and the pair 40, 60, and a caller with text ending at 30 has to work out the rest. Under the new lines the stored positions are 10, 50 and 110. A tab at 30 advances to 50, and one at exactly 50 advances to 110, because a tab has to move past the stop it stands on.

The documentation does not say what follows the last distance, so I have to choose. Stopping there would leave a long line with no stops in its second half, and the usual habit of passing a single distance to mean evenly spaced tabs would give just two stops. Repeating the last distance handles both. In the example a tab at 110 goes to 170 and one at 200 goes to 230. Asking for the stops within a width of 200 gives 10, 50, 110 and 170.

SetTabStops accepts any integers, and I do not want it to start rejecting input that passes today. Zero or negative distances would break the ascending order the search relies on, and a zero interval would mean dividing by zero. I therefore skip them when working out positions. With an offset of 0 and distances 50, 0 and 30, the positions become 0, 50 and 80, and the repeat is 30. GetTabStops still returns all three distances, since the stored array is untouched.

A format can also have nothing beyond its first stop. With an offset of 40 and a null array, a tab at 10 goes to 40, but a tab at 40 has nowhere to go. Returning the same position without a signal would look like a tab of zero width, so the method returns a bool and passes the position through an out parameter, much as GetTabStops already uses out parameters. When it returns false, the caller can fall back on whatever default width it has.

A new format that never had SetTabStops called must behave like one given an offset of 0 and no distances. For that reason the position array starts with the single entry 0, not empty. It also means the array always has a last element, so the lookup needs no check for an empty one.

Large values deserve some care. Adding up int distances can overflow and turn a far stop into a negative one. I keep the running totals as long, and the arithmetic past the last stop is done in long as well because that last position is a long. If the next stop does not fit an int, the method reports that there is none, which is reasonable for a place no line can reach.

I considered working the totals out on every query from the raw distances. Layout is likely to ask once per tab character, while the stops change only in SetTabStops, so computing them there is the more natural split. It also keeps the skipping rule in one private method, UpdateTabPositions, and leaves the lookup to deal only with ascending values.

The copy constructor has to carry the two derived values, or a clone would return the right distances from GetTabStops and still answer position queries as if no tabs were set. The distances are cloned there so two formats never share that array. The positions can be shared, because UpdateTabPositions builds a fresh array each time and nothing writes into an existing one. Calling SetTabStops on the copy replaces its own reference and leaves the source alone.

Positions come back in the same unit the distances were given in. Converting them would need font or device measurements that a format does not hold, so that stays with the caller, who can read the unit from GetTabStops. I also do not tie the answers to FormatFlags: whether tabs are expanded is the renderer's decision, and the geometry is the same either way.

Tests should pin the 10, 40, 60 example at positions 30, 50, 110 and 200, along with the list for a width of 200, including a width that falls exactly on a stop, which counts as inside. They should cover the skipped zero distance together with an unchanged GetTabStops result, and a false return for a new format at position 0 and for an offset without distances. A last pair should check that a clone answers like its source, and that setting stops on the clone does not move those of the source.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using C1.Framework.Drawing.Gdi;
 using C1.Framework.Win;
 
@@ -26,6 +27,15 @@
 		private int[] _tabStops = new int[] { };
 		private TabUnit _tabUnit;
 
+		/// <summary>
+		/// Tab stop positions measured from the start of the text, in ascending order. The first entry
+		/// is always the first tab offset, so the array is never empty. The array is only ever replaced
+		/// as a whole, which lets copies of a format share it.
+		/// </summary>
+		private long[] _tabPositions = new long[] { 0 };
+		/// <summary>Distance at which tab stops repeat after the last position, or zero if they do not repeat.</summary>
+		private int _tabInterval;
+
 		/// <summary>Initializes a new instance of StringFormat.</summary>
 		public StringFormat()
 			: this(StringAlignment.Near, StringAlignment.Near, StringFormatFlags.Nothing)
@@ -59,6 +69,9 @@
 			// Tab stops are cloned so the two formats never share one array.
 			_tabStops = (int[])stringFormat._tabStops.Clone();
 			_tabUnit = stringFormat._tabUnit;
+			// The positions are never changed in place, so both formats can use the same array.
+			_tabPositions = stringFormat._tabPositions;
+			_tabInterval = stringFormat._tabInterval;
 		}
 
 		// properties
@@ -115,6 +128,53 @@
 			return (int[])_tabStops.Clone();
 		}
 
+		/// <summary>Finds the tab stop that a tab character at the specified position advances to.</summary>
+		/// <param name="position">Distance from the start of the text to the tab character, in the unit of the tab stops.</param>
+		/// <param name="tabPosition">Receives the distance from the start of the text to the tab stop, or the value of position if no tab stop follows.</param>
+		/// <returns>True if a tab stop follows the position; otherwise, false.</returns>
+		/// <remarks>After the last tab stop, the last positive distance repeats. Distances that are zero or negative add no tab stop.</remarks>
+		public bool GetNextTabPosition(int position, out int tabPosition)
+		{
+			long next = position;
+			long last = _tabPositions[_tabPositions.Length - 1];
+			if (position < last)
+			{
+				int index = 0;
+				while (_tabPositions[index] <= position)
+				{
+					index++;
+				}
+				next = _tabPositions[index];
+			}
+			else if (_tabInterval > 0)
+			{
+				next = last + ((position - last) / _tabInterval + 1) * _tabInterval;
+			}
+
+			// A stop that does not fit an int is out of reach for any line of text.
+			if (next == position || next > int.MaxValue)
+			{
+				tabPosition = position;
+				return false;
+			}
+			tabPosition = (int)next;
+			return true;
+		}
+
+		/// <summary>Gets the positions of all tab stops within the specified width.</summary>
+		/// <param name="width">Width of the text line, in the unit of the tab stops.</param>
+		/// <returns>An ascending array of distances from the start of the text, all greater than zero and not greater than width.</returns>
+		public int[] GetTabPositions(int width)
+		{
+			List<int> positions = new List<int>();
+			int position = 0;
+			while (GetNextTabPosition(position, out position) && position <= width)
+			{
+				positions.Add(position);
+			}
+			return positions.ToArray();
+		}
+
 		/// <summary>Sets tab stops for this StringFormat.</summary>
 		/// <param name="firstTabOffset">Distance between the origin of the first tab stop and the position of the text string in the layout rectangle.</param>
 		/// <param name="tabStops">Array of distances between tab stops for this StringFormat. The array of distances begins with the first tab stop following the tab stop represented by firstTabOffset. The first element of the array specifies the distance between the firstTabOffset tab stop and the next tab stop. The second element specifies the distance between the first and second tab stops, and so on.</param>
@@ -125,6 +185,7 @@
 			_tabUnit = tabUnit;
 			// A null array is stored as an empty array, which keeps _tabStops non-null.
 			_tabStops = tabStops == null ? new int[] { } : (int[])tabStops.Clone();
+			UpdateTabPositions();
 		}
 
 		/// <summary>Creates an exact copy of this StringFormat</summary>
@@ -133,5 +194,27 @@
 		{
 			return new StringFormat(this);
 		}
+
+		/// <summary>Works out the tab stop positions from the first tab offset and the distances between tab stops.</summary>
+		private void UpdateTabPositions()
+		{
+			List<long> positions = new List<long>();
+			long position = _firstTabOffset;
+			positions.Add(position);
+			_tabInterval = 0;
+
+			foreach (int distance in _tabStops)
+			{
+				// Only positive distances lead to a new stop; this keeps the positions ascending.
+				if (distance > 0)
+				{
+					position += distance;
+					positions.Add(position);
+					_tabInterval = distance;
+				}
+			}
+
+			_tabPositions = positions.ToArray();
+		}
 	}
 }
